Sub-table change notifications do not reliably reach the root interest that holds the sub table. If a notification names a root that is not registered here, processing throws and the rest of the array is lost. Re-adding a root with a smaller tree leaves the dropped sub interests registered for good, and removing one root also forgets sub interests that another root still holds. A sub-table notification should always go to a root whose current tree contains it, preferring the one it names, and otherwise only be traced as unknown. The verbose interest listing should show each entry's root.

The register answers one question for a sub-table notification: which root's handlers must fire. At present it answers in two halves that never meet. It checks that the sub's subscription ID is in m_Interests, and then it takes the root from the notification's own RootSubscriptionID through the m_RootInterests indexer. Nothing confirms that the two belong together, although Add has just walked the tree and knew exactly which root each sub was under.

The first consequence is a throw. Say root R1 holds sub A, and an array arrives with two entries: A naming an unregistered root X, then R1 itself. The m_Interests check succeeds for A, the indexer is asked for X, and KeyNotFoundException leaves the loop. The entry for R1 is never handled. That sits badly beside the last branch, which only traces unknown subscription IDs so that one stray notification does not stop the others.

The second consequence comes from re-adding. Add replaces the root and clears its list in m_SubInterestLists, but it does nothing about m_Interests. If R1 is first added with subs A and B and then again with only A, the list becomes R1 and A while m_Interests still has R1, A and B. Removing R1 afterwards drops what the list contains, so B stays behind with no root and no list that could ever release it.

That leftover feeds the first problem. A late notification for B naming R1 passes the m_Interests check, asks for a root that has gone, and throws. Before the removal it is quieter but still wrong: B is dispatched to R1 with a sub interest that the current tree of R1 no longer carries.

The third consequence is about sharing. m_Interests has a single slot per subscription ID, so if R1 and R2 both carry a sub S, the later Add overwrites the earlier transport object. Removing R2 then deletes S altogether, and a notification for S naming R1 ends up as the "No local interest found" warning although R1 still holds S. Whether the server ever hands out such shared IDs I would have to check, but the data structure should not depend on it.

All three have the same cause: ownership is not recorded by interest. So I want to store it. m_InterestTrees keeps, per root, that root's whole tree keyed by subscription ID, and m_InterestOwners keeps, per subscription ID, the roots whose tree holds it. Together they replace m_Interests and m_SubInterestLists, so there are still three dictionaries to keep in step, and each fact has one clear place.

A smaller fix would be to swap the indexer for a TryGetValue and trace when the root is missing. That stops the exception, but it throws away a notification for which a perfectly good local root exists, and it does nothing for stale or shared subs. Another option is to have Add call Remove first. That would clear the leftovers, but it would also take the root out of m_RootInterests and might change the order in which roots are enumerated. Assigning through the indexer replaces the value under the existing key, so I keep that for the root and release only its tree.

For dispatch, the notification still has the first say. selectOwningRoot returns RootSubscriptionID when that root is among the owners, so the ordinary case of a sub naming its real root behaves as now. Otherwise it returns the first owner. In the example above, the owners of A are just R1, X is not among them, R1 is chosen, its handlers get A as the sub interest, and the loop goes on to the second entry.

This changes one more case on purpose. If a notification for A names a registered root R2 that does not contain A, today R2 is fired with a sub table it never subscribed to. With ownership known, R1 is fired instead. The sub interest is also taken from the chosen root's own tree, so a shared S is wrapped from the right transport object and not from whichever was added last. The check for a direct root match still comes first, so an ID that is both a root and somebody's sub keeps being treated as a root.

Releasing a tree is now common to Add and Remove. removeTInterest takes a root ID, strikes that root from the owners of every key in its tree, and drops an owner list once it is empty. An unknown root simply returns, which is what a first Add needs. Because the selected owner is looked up in m_RootInterests without a guard, the rule that matters is that an owner is always a registered root. Add sets the root before it records the tree, and Remove takes the root and the tree away together.

Running the earlier examples again: re-adding R1 with only A releases R1, A and B, then records R1 and A, so m_InterestOwners has two keys. Removing R1 leaves it empty, and a late notification for B lands in the warning branch. With S shared by R1 and R2, removing R2 leaves the owners of S as R1 alone, and S still reaches R1. A subscription ID repeated inside one tree keeps its last object, as the overwrite does now, and the Contains check prevents a second owner entry.

TraceCounts has to follow the new structures. The TInterests figure stays the number of distinct subscription IDs and SubInterestLists stays the number of roots with a recorded tree, so I leave those labels alone. The listing now goes root by root and ends each line with the root ID. A shared sub therefore appears once per holding root, which is the information one wants when a notification goes to an unexpected place.

ContentChangeNotifier uses Add, Remove and computeTransportDataEx, and all three keep their signatures. Its calls compile unchanged, and its normal remove and add of an interest gives the same register as a fresh add. The visible differences are the ones wanted here: no KeyNotFoundException for an unregistered root ID, and no dispatch to a root that does not hold the sub.

Tests should pin down the array with an unregistered root followed by a valid entry, checking that both fire. Further cases are a re-add with a smaller tree followed by a notification for the dropped sub, two roots sharing a sub with either one removed, and a sub naming a registered root that does not hold it. A plain sub naming its true root belongs there as well, since that is the path that must not move.

@@ -1,8 +1,8 @@
 /*
  * Keeps a client-side register of change subscriptions, where each root interest may carry a tree
  * of nested sub-table interests, and routes incoming change notifications to the root whose
- * handlers must fire. Three dictionaries are kept in step: roots by subscription ID, every
- * interest at any depth by subscription ID, and per root a flat list of its whole tree. Add and
+ * handlers must fire. Three dictionaries are kept in step: roots by subscription ID, per root its
+ * whole tree by subscription ID, and per interest at any depth the roots that hold it. Add and
  * Remove keep these in step. computeTransportDataEx reads them to dispatch notifications.
  * toTransportArray hands the roots back in flat transport form.
  */
@@ -27,20 +27,20 @@
         /// </summary>
         private Dictionary<Guid, ChangeInterest> m_RootInterests = null;
         /// <summary>
-        /// Every interest, root or nested at any depth, keyed by subscription ID; used to recognise
-        /// a notification that targets a sub table.
-        /// </summary>
-        private Dictionary<Guid, TInterest> m_Interests = null;
-        /// <summary>
-        /// Per root ID, every TInterest in that root's tree including the root itself, so Remove
-        /// can drop the whole tree from m_Interests without walking SubTableInterests again.
-        /// </summary>
-        private Dictionary<Guid, List<TInterest>> m_SubInterestLists = null;
+        /// Per root ID, every TInterest in that root's tree including the root itself, keyed by
+        /// subscription ID. Roots that share a subscription ID each keep their own object.
+        /// </summary>
+        private Dictionary<Guid, Dictionary<Guid, TInterest>> m_InterestTrees = null;
+        /// <summary>
+        /// Per subscription ID at any depth, the IDs of the registered roots whose tree holds it;
+        /// used to find the root for a notification that targets a sub table.
+        /// </summary>
+        private Dictionary<Guid, List<Guid>> m_InterestOwners = null;
         public ChangeIntererstCollection()
         {
             m_RootInterests = new Dictionary<Guid, ChangeInterest>();
-            m_Interests = new Dictionary<Guid, TInterest>();
-            m_SubInterestLists = new Dictionary<Guid, List<TInterest>>();
+            m_InterestTrees = new Dictionary<Guid, Dictionary<Guid, TInterest>>();
+            m_InterestOwners = new Dictionary<Guid, List<Guid>>();
         }
         public ChangeIntererstCollection(TInterest[] transportArray) : this()
         {
@@ -60,15 +60,17 @@
             {
                 ClassTrace.TraceVerbose("TraceCounts", "Tracing current local interest collection:");
                 ClassTrace.TraceVerbose("TraceCounts", "RootInterests\t{0}", m_RootInterests.Count);
-                ClassTrace.TraceVerbose("TraceCounts", "TInterests\t{0}", m_Interests.Count);
-                ClassTrace.TraceVerbose("TraceCounts", "SubInterestLists\t{0}", m_SubInterestLists.Count);
+                ClassTrace.TraceVerbose("TraceCounts", "TInterests\t{0}", m_InterestOwners.Count);
+                ClassTrace.TraceVerbose("TraceCounts", "SubInterestLists\t{0}", m_InterestTrees.Count);
                 StringBuilder strBuildr = new StringBuilder();
                 strBuildr.AppendLine("");
-                // Lists every flat entry, so nested sub-table interests appear alongside their
-                // roots.
-                foreach (TInterest item in this.m_Interests.Values)
-                {
-                    strBuildr.AppendLine(String.Format("Table {0}, Subs {1}", item.TableName, item.SubscriptionID));
+                // Lists root by root, so an interest held by two roots appears once for each.
+                foreach (KeyValuePair<Guid, Dictionary<Guid, TInterest>> tree in this.m_InterestTrees)
+                {
+                    foreach (TInterest item in tree.Value.Values)
+                    {
+                        strBuildr.AppendLine(String.Format("Table {0}, Subs {1}, Root {2}", item.TableName, item.SubscriptionID, tree.Key));
+                    }
                 }
                 STrace.WriteBlock(ClassTrace, System.Diagnostics.TraceLevel.Verbose, strBuildr.ToString());
             }
@@ -96,21 +98,21 @@
                         interest.tInterest.TableName, interest.tInterest.IsMainTable, interest.tInterest.EntryId, interest.tInterest.FoundEntryID);
                     interest.computeTransportDataEx(tInterestSub, interest, null);
                 }
-                else if (this.m_Interests.ContainsKey(tInterestSub.SubscriptionID))
-                {
-                    // The root is looked up by the notification's RootSubscriptionID, not by
-                    // anything stored locally; if that root is not registered, the indexer throws
-                    // KeyNotFoundException.
-                    interest = this.m_RootInterests[tInterestSub.RootSubscriptionID];
+                else if (this.m_InterestOwners.ContainsKey(tInterestSub.SubscriptionID))
+                {
+                    // Owners are always registered roots, so neither lookup can miss, whatever
+                    // root the notification names.
+                    Guid rootID = selectOwningRoot(tInterestSub);
+                    interest = this.m_RootInterests[rootID];
                     ClassTrace.TraceVerbose("computeTransportDataEx", "Process notification (root with sub). Table: {0}, Main: {1}, EntryID: {2}, FoundEntryID: {3}",
                         interest.tInterest.TableName, interest.tInterest.IsMainTable, interest.tInterest.EntryId, interest.tInterest.FoundEntryID);
                     // A temporary wrapper around the stored sub TInterest; passing it non-null
                     // makes the root report the table as "RootTable#SubTable" with the sub-table
                     // flag set.
-                    subInterest = new ChangeInterest(this.m_Interests[tInterestSub.SubscriptionID]);
+                    subInterest = new ChangeInterest(this.m_InterestTrees[rootID][tInterestSub.SubscriptionID]);
                     interest.computeTransportDataEx(tInterestSub, interest, subInterest);
                     // Clear drops only the wrapper's reference and its evaluators; the stored
-                    // TInterest stays in m_Interests.
+                    // TInterest stays in m_InterestTrees.
                     subInterest.Clear();
                 }
                 else
@@ -129,29 +131,17 @@
         public void Add(ChangeInterest interest)
         {
             ClassTrace.TraceVerbose("Add", "(Table: {0}, Subscription: {1})", interest.tInterest.TableName, interest.tInterest.SubscriptionID);
-            // Re-adding an existing subscription ID replaces the root rather than throwing on a
-            // duplicate key.
-            if (this.m_RootInterests.ContainsKey(interest.TInterest.SubscriptionID))
-            {
-                this.m_RootInterests[interest.TInterest.SubscriptionID] = interest;
-            }
-            else
-            {
-                this.m_RootInterests.Add(interest.TInterest.SubscriptionID, interest);
-            }
-            // The root's list must exist and be empty before addTInterest runs, because
-            // addTInterest appends to m_SubInterestLists[rootID] and would throw on a missing key.
-            if (this.m_SubInterestLists.ContainsKey(interest.TInterest.SubscriptionID))
-            {
-                this.m_SubInterestLists[interest.TInterest.SubscriptionID].Clear();
-            }
-            else
-            {
-                this.m_SubInterestLists.Add(interest.TInterest.SubscriptionID, new List<TInterest>());
-            }
-            // For root R with subs A (child C) and B, R's list becomes [R, A, C, B] in depth-first
-            // order, and m_Interests gains four entries.
-            addTInterest(interest.TInterest.SubscriptionID, interest.TInterest);
+            Guid rootID = interest.TInterest.SubscriptionID;
+            // Re-adding an existing subscription ID replaces the root. Its old tree is released
+            // first, so subs that the new tree no longer carries are forgotten.
+            removeTInterest(rootID);
+            this.m_RootInterests[rootID] = interest;
+            // The root's tree must exist before addTInterest runs, because addTInterest writes to
+            // m_InterestTrees[rootID] and would throw on a missing key.
+            this.m_InterestTrees.Add(rootID, new Dictionary<Guid, TInterest>());
+            // For root R with subs A (child C) and B, R's tree holds R, A, C and B, and each of
+            // the four gets R as an owner.
+            addTInterest(rootID, interest.TInterest);
             ClassTrace.TraceVerbose("Add", "()");
         }
 
@@ -160,19 +150,20 @@
         /// </summary>
         private void addTInterest(Guid rootID, TInterest tInterest)
         {
-            // Overwrites on a repeated subscription ID so a re-added tree replaces stale transport
-            // objects.
-            if (this.m_Interests.ContainsKey(tInterest.SubscriptionID))
-            {
-                this.m_Interests[tInterest.SubscriptionID] = tInterest;
-            }
-            else
-            {
-                this.m_Interests.Add(tInterest.SubscriptionID, tInterest);
-            }
             // rootID is passed unchanged through the recursion, so every descendant is listed
             // under the top-level root, not under its direct parent.
-            this.m_SubInterestLists[rootID].Add(tInterest);
+            this.m_InterestTrees[rootID][tInterest.SubscriptionID] = tInterest;
+            List<Guid> owners;
+            if (!this.m_InterestOwners.TryGetValue(tInterest.SubscriptionID, out owners))
+            {
+                owners = new List<Guid>();
+                this.m_InterestOwners.Add(tInterest.SubscriptionID, owners);
+            }
+            // An ID repeated within one tree must not list its root twice.
+            if (!owners.Contains(rootID))
+            {
+                owners.Add(rootID);
+            }
             if (tInterest.SubTableInterests != null)
             {
                 foreach (TInterest sub in tInterest.SubTableInterests)
@@ -182,21 +173,39 @@
             }
         }
         /// <summary>
-        /// Removes the internal structure of all interests recursively
-        /// </summary>
-        private void removeTInterest(TInterest tInterest)
-        {
-            // The list also contains the root, so it is removed twice; Dictionary.Remove on a
-            // missing key just returns false.
-            this.m_Interests.Remove(tInterest.SubscriptionID);
-            // Assumes the list exists; Add creates it together with the root entry, and Remove
-            // only calls this for registered roots.
-            foreach (TInterest sub in this.m_SubInterestLists[tInterest.SubscriptionID])
-            {
-                this.m_Interests.Remove(sub.SubscriptionID);
-            }
-            this.m_SubInterestLists[tInterest.SubscriptionID].Clear();
-            this.m_SubInterestLists.Remove(tInterest.SubscriptionID);
+        /// Releases the whole recorded tree of a root; does nothing if the root has none
+        /// </summary>
+        private void removeTInterest(Guid rootID)
+        {
+            Dictionary<Guid, TInterest> tree;
+            if (!this.m_InterestTrees.TryGetValue(rootID, out tree))
+            {
+                return;
+            }
+            foreach (Guid subscriptionID in tree.Keys)
+            {
+                // An interest that another root still holds stays registered for that root.
+                List<Guid> owners = this.m_InterestOwners[subscriptionID];
+                owners.Remove(rootID);
+                if (owners.Count == 0)
+                {
+                    this.m_InterestOwners.Remove(subscriptionID);
+                }
+            }
+            this.m_InterestTrees.Remove(rootID);
+        }
+        /// <summary>
+        /// Picks the root for a sub-table notification whose subscription ID has an owner: the root
+        /// named by the notification if it holds the interest, otherwise the first root that does
+        /// </summary>
+        private Guid selectOwningRoot(TInterest tInterest)
+        {
+            List<Guid> owners = this.m_InterestOwners[tInterest.SubscriptionID];
+            if (owners.Contains(tInterest.RootSubscriptionID))
+            {
+                return tInterest.RootSubscriptionID;
+            }
+            return owners[0];
         }
         /// <summary>
         /// Removes an interest with all sub interests
@@ -210,11 +219,10 @@
             if (m_RootInterests.ContainsKey(interest.tInterest.SubscriptionID))
             {
                 ClassTrace.TraceVerbose("Remove", "()");
-                // The stored instance is used for the tree walk, since its TInterest is the one
-                // whose subs were registered.
-                ChangeInterest ci = m_RootInterests[interest.tInterest.SubscriptionID];
+                // The recorded tree is released, not the one the passed instance carries, since
+                // only the recorded subs were registered.
                 this.m_RootInterests.Remove(interest.TInterest.SubscriptionID);
-                this.removeTInterest(ci.TInterest);
+                this.removeTInterest(interest.TInterest.SubscriptionID);
             }
             else
             {
